Print objects are built with a flag for starting a new row, but the base class drops it, so code that later handles an object cannot tell which value it was given. Make that value readable from any print object, without letting it change afterwards.

TPrnObj accepts aNewRow in its constructor, but the body is empty, so the value is gone as soon as construction ends. The header comment describes a family where the begin/end markers forward their own flag, while the picture, graph and loop-section-end objects fix it to false. That distinction is made with some care and then has no visible effect: nothing in the base class lets anyone ask an existing object which way it was built.

The base constructor is the one point where every one of these values arrives, so I keep the flag there in a private FNewRow field and expose it through a NewRow property that only has a getter. Storing it in each marker class would repeat the same code and still leave no common way to read it from a plain TPrnObj reference. A setter would let later code contradict what the constructor was told, and the picture and graph objects could then end up with a flag that the header says they can never have.

Take the report's own call new TLineEndObj(this, false). Under the present lines the false reaches TPrnObj and vanishes; afterwards NewRow on that object gives false. Constructing a TPrnObj with true loses the value today and gives true from NewRow afterwards. The constructor signature stays as it is, so existing construction calls need no change. The report argument is still not stored, and I say so in the comment so that nobody assumes otherwise.

This only makes the flag available; it does not alter how rows are laid out, which would be a separate decision. Some derived classes have further parts elsewhere, so it still has to be checked that none already declares a member called NewRow, since that would hide this one. A test should pin down both flag values on TPrnObj, one marker built with true, and a picture object that reports false.

@@ -1,7 +1,8 @@
 /*
  * Declares the constructor signatures of a family of print objects derived from TPrnObj, along
  * with row, save-position, page and sorted-list types, most of which take a TCyveviaReport.
- * TPrnObj takes the report and an aNewRow flag. The begin/end marker subclasses forward their own
+ * TPrnObj takes the report and an aNewRow flag, and gives that flag back through its read-only
+ * NewRow property. The begin/end marker subclasses forward their own
  * aNewRow unchanged. The picture, graph and loop-section-end objects instead hard-code false, so
  * they can never be constructed with that flag set.
  */
@@ -48,8 +49,22 @@
 
     public class TPrnObj
     {
+        private bool FNewRow;
+
+        /// <summary>
+        /// Keeps aNewRow for the NewRow property; aCyveviaReport is not stored here.
+        /// </summary>
         public TPrnObj (TCyveviaReport aCyveviaReport, bool aNewRow) : base()
         {
+            FNewRow = aNewRow;
+        }
+
+        /// <summary>
+        /// The aNewRow value this object was constructed with; it cannot change afterwards.
+        /// </summary>
+        public bool NewRow
+        {
+            get { return FNewRow; }
         }
     }
 
